A sketch made only of circles, or only of one closed Line/Arc loop, can be resolved from a picked point. As soon as one circle sits beside a Line/Arc loop, selection fails with PROFILE_REGION_AMBIGUOUS, even when the point is plainly inside one area. Selection should accept one closed Line/Arc loop together with any number of circles and return only the innermost boundary around the point. Boundaries that touch or cross, a selected area that has holes, and a point on a boundary or outside everything must still be refused. Sketches of a single type must behave as they do now.

Select has two routes today. If every curve is a circle, the circle region code picks the one that holds the point. Otherwise a check demands that every curve is a line or an arc, and the whole array goes on to be measured and tested. A sketch with both types satisfies neither condition, so it stops at that check with PROFILE_REGION_AMBIGUOUS and the text "Select separated circles or one complete simple Line/Arc loop."

That refusal concerns the types of curve and not the picked point. Take a square with corners (0,0), (10,0), (10,10) and (0,10), plus a circle of radius 2 centred at (20,5). The point (5,5) is clearly in the square and (20,5) is clearly in the circle, yet both picks fail in the same way under the present lines. The user has to delete or move geometry that has nothing to do with the chosen area.

The simplest idea is to drop the circles and run the existing Line/Arc route on what remains. That is wrong as soon as a circle lies inside the square, because Select would return an outline and silently lose a hole. The circle route already refuses holes, and I know that Select's result is also wrapped in a ModelSketchRegion377 with an empty second array, so a lost hole would probably go unnoticed there. The mixed case therefore has to examine how the boundaries relate to each other before it returns anything.

Another idea is to pass the circles on to ModelCircleRegions350 and combine its answer with the loop test. I decide against it because that code knows nothing about the loop: a circle crossing an edge of the square would look fine to both halves. I would still need the comparison between circles and loop curves, and once I have that, the nesting decision is only a few lines more.

So the mixed sketch gets its own private path, SelectMixed, reached only when at least one circle stands among lines or arcs. It splits the array in source order, measures the Line/Arc part with the same DrawingProfileGeometry.Measure call as before, and proves that all boundaries are clear of each other. That measuring probably rejects an open or self-crossing loop, as it is meant to for a pure Line/Arc sketch. I keep to one loop and do not try to sort several out, since comparing arbitrary lines and arcs with each other is a much larger job.

Separation between a circle and a loop curve reduces to distances from the circle's centre. A line or arc is continuous, so it meets the circle exactly when the radius lies between its nearest and farthest distance from that centre. Requiring the nearest to exceed the radius by Epsilon, or the farthest to fall short of it by Epsilon, also refuses tangency. For a line, the nearest point is the clamped projection and the farthest is an endpoint.

An arc needs slightly more. Its extremes are at its endpoints or on the straight line through the two centres, so I test both points on that line and count them only if OnArc says the arc really covers them. When the centres practically coincide that direction is undefined, and the radius plus or minus the small offset bounds the arc instead. Circles are compared in pairs: they are clear when the gap between centres exceeds the sum of the radii, or is smaller than their difference, each by more than Epsilon.

Once nothing meets, nesting is easy to decide from a single sample. One loop vertex inside a circle means the whole loop is inside it, and one rim point inside the loop means the whole circle is. I must not use the circle's centre for that second question, because a large circle around the square can have its centre in the square without being contained by it. Circles that all hold the same point are nested, so the one with the smallest radius is the innermost.

With the new lines, the example gives the four sides of the square for (5,5) and the circle alone for (20,5). The right side of the square is 10 away from the circle's centre at its nearest, far more than 2, and the rim point (22,5) lies outside the square. A pick at (15,15) is in neither area and is refused with a message that asks for a point inside the loop or one of the circles.

Move the circle to (5,5) and the answers change as they should. The pick (5,5) is in both areas, the loop vertex (0,0) is outside the circle, and so the circle is returned. The pick (1,1) is in the square only, the rim point (7,5) is inside it too, and the call is refused for having a hole, with the same text that the circle route uses. Centred at (10,5) instead, the circle has the right side at nearest distance 0 and farthest distance 5, so radius 2 falls between them and every pick is refused.

The reverse nesting matters as well. With a circle of radius 20 around (5,5), the pick (5,5) selects the square, because the loop lies in the circle and the rim point (25,5) is outside the square. The pick (5,18) lies in the circle only, 13 from its centre, and is refused because the square would be a hole in that area.

The line branch of InsideHorizontal already contains the clamped projection I need for the nearest distance. I move it into a helper that both places share and do not write it twice. The arithmetic stays in the same order, so the squared distance compared with Epsilon squared is the same number, and a zero-length line still yields NaN and still fails that comparison. In the separation check a NaN nearest distance fails its own comparison as well, but the requirement still holds if the farthest distance falls short of the radius by more than Epsilon.

Single-type sketches keep their routes. An all-circle array returns before the changed check, and a pure Line/Arc array passes it and finds no circle to divert it. The text of that check stays too, though it now answers only an unknown curve type. What a caller notices is that some mixed sketches succeed, and that the others fail with the same error code and a more specific message. The comments that say mixed input fails need correcting.

Tests should pin the picks above, including both nesting directions and the hole refusals. They should also cover a circle tangent to a side, one that crosses an arc away from its endpoints, one that would touch only the missing part of an arc's full circle, and two circles that overlap beside the loop. A pick on a circle's rim must fail, and a circle placed between two lines in the source array must leave the returned sides in their original order.

@@ -1,10 +1,11 @@
 /*
  * Picks one closed sketch region around a chosen point and checks the JSON objects that name a
  * native sketch support. Select hands all-circle input to ModelCircleRegions350. Line/Arc input
- * goes through DrawingProfileGeometry.Measure and then Inside. Inside turns the geometry so that a
- * ray along +x misses every curve vertex, and InsideHorizontal counts how often that ray crosses
- * the boundary. ModelSketchSupportValidation396.Parse checks a support object field by field and
- * returns its GUID and token in upper case.
+ * goes through DrawingProfileGeometry.Measure and then Inside. One Line/Arc loop with circles goes
+ * to SelectMixed, which takes the innermost boundary around the point. Inside turns the geometry
+ * so that a ray along +x misses every curve vertex, and InsideHorizontal counts how often that ray
+ * crosses the boundary. ModelSketchSupportValidation396.Parse checks a support object field by
+ * field and returns its GUID and token in upper case.
  */
 using System;
 using System.Numerics;
@@ -20,11 +21,12 @@
 
 namespace NanoCAD.Contracts;
 
-/// <summary>Select source-order complete circles or one closed Line/Arc loop whose selection point is interior.</summary>
+/// <summary>Select a complete circle or one closed Line/Arc loop, alone or mixed, whose selection point is interior.</summary>
 public static class ModelSketchSelection362 {
   /// <summary>
   /// Distance within which the point counts as lying on a boundary; the line test compares squared
-  /// distances against Epsilon squared.
+  /// distances against Epsilon squared. Boundaries in a mixed sketch must be farther apart than
+  /// this.
   /// </summary>
   private const double Epsilon = 1e-7;
   private const double Tau = Math.PI * 2;
@@ -44,8 +46,8 @@
     Need(curves.Length != 0 &&
       double.IsFinite(point.X) && double.IsFinite(point.Y),
       "Select a finite interior point in nonempty sketch geometry.");
-    // Only a fully circular sketch takes this path; one circle mixed with lines falls through and
-    // fails the next check.
+    // Only a fully circular sketch takes this path; circles mixed with lines or arcs go to
+    // SelectMixed below.
     if (curves.All(curve => curve.Kind == "circle")) {
       var regions = ModelCircleRegions350.Select(
         curves.Select(curve => new ModelCircleLoop350(curve.Id, curve.Center, curve.Radius, curve.Id))
@@ -57,8 +59,9 @@
       // Only the matching outer circle is returned, not every input circle.
       return [curves.Single(curve => curve.Id == selected.outer_element_id)];
     }
-    Need(curves.All(curve => curve.Kind is "line" or "arc"),
+    Need(curves.All(curve => curve.Kind is "line" or "arc" or "circle"),
       "Select separated circles or one complete simple Line/Arc loop.");
+    if (curves.Any(curve => curve.Kind == "circle")) return SelectMixed(curves, point, cancel);
     // The return value is ignored; any exception thrown here stops selection before the point
     // test.
     DrawingProfileGeometry.Measure(curves, 1, cancel);
@@ -66,6 +69,95 @@
       "Choose an unambiguous point inside the complete closed Line/Arc region.");
     // For Line/Arc input the whole unchanged array is the region.
     return curves;
+  }
+
+  /// <summary>
+  /// Returns the innermost boundary around the point from one Line/Arc loop and its circles; the
+  /// boundaries must not meet, and the chosen one must not hold another.
+  /// </summary>
+  private static SketchConstraintCurve[] SelectMixed(SketchConstraintCurve[] curves, Point2 point,
+    Action cancel) {
+    var circles = curves.Where(curve => curve.Kind == "circle").ToArray();
+    var loop = curves.Where(curve => curve.Kind != "circle").ToArray();
+    DrawingProfileGeometry.Measure(loop, 1, cancel);
+    NeedSeparate(loop, circles, cancel);
+    foreach (var circle in circles) {
+      Need(Math.Abs(DrawingProfileGeometry.Distance(point, circle.Center!) - circle.Radius) > Epsilon,
+        "Region point lies on a circular boundary.");
+    }
+    var inLoop = Inside(loop, point, cancel);
+    // Separate circles around one point are nested, so the smallest is the innermost.
+    var around = circles.Where(circle => Contains(circle, point))
+      .OrderBy(circle => circle.Radius).ToArray();
+    Need(inLoop || around.Length != 0,
+      "Choose a point inside the Line/Arc loop or one of the circles.");
+    // Boundaries never meet here, so one vertex or rim point decides for a whole boundary.
+    var loopInCircle = around.Length != 0 && Contains(around[0], loop[0].Start);
+    var takeLoop = inLoop && (around.Length == 0 || loopInCircle);
+    var hollow = takeLoop
+      ? circles.Any(circle => Inside(loop, Rim(circle), cancel))
+      : loopInCircle || circles.Any(circle => circle.Radius < around[0].Radius &&
+        Contains(around[0], Rim(circle)));
+    Need(!hollow, "This typed sweep profile requires one simple selected area without holes.");
+    return takeLoop ? loop : new[] { around[0] };
+  }
+
+  private static bool Contains(SketchConstraintCurve circle, Point2 value) =>
+    DrawingProfileGeometry.Distance(value, circle.Center!) < circle.Radius;
+
+  private static Point2 Rim(SketchConstraintCurve circle) =>
+    new Point2(circle.Center!.X + circle.Radius, circle.Center!.Y);
+
+  /// <summary>Requires every circle to stay clear of the loop and of every other circle.</summary>
+  private static void NeedSeparate(SketchConstraintCurve[] loop, SketchConstraintCurve[] circles,
+    Action cancel) {
+    const string message = "Sketch boundaries must not touch or cross each other.";
+    for (var index = 0; index < circles.Length; index++) {
+      cancel();
+      var center = circles[index].Center!; var radius = circles[index].Radius;
+      Need(double.IsFinite(radius) && radius > 0, "A native circle radius is not positive.");
+      foreach (var curve in loop) {
+        // A continuous curve meets the circle exactly when the radius lies within its reach.
+        var (near, far) = Reach(curve, center);
+        Need(near > radius + Epsilon || far < radius - Epsilon, message);
+      }
+      foreach (var other in circles.Skip(index + 1)) {
+        var gap = DrawingProfileGeometry.Distance(center, other.Center!);
+        Need(gap > radius + other.Radius + Epsilon ||
+          gap < Math.Abs(radius - other.Radius) - Epsilon, message);
+      }
+    }
+  }
+
+  /// <summary>Nearest and farthest distance from a point to one line or arc.</summary>
+  private static (double Near, double Far) Reach(SketchConstraintCurve curve, Point2 from) {
+    var first = DrawingProfileGeometry.Distance(from, curve.Start);
+    var last = DrawingProfileGeometry.Distance(from, curve.End);
+    var near = Math.Min(first, last); var far = Math.Max(first, last);
+    if (curve.Kind == "line") {
+      return (DrawingProfileGeometry.Distance(from, Nearest(curve.Start, curve.End, from)), far);
+    }
+    var center = curve.Center!; var radius = curve.Radius;
+    var offset = DrawingProfileGeometry.Distance(from, center);
+    // Nearly concentric: the direction between the centers is undefined, but the bounds are not.
+    if (offset <= Epsilon) return (radius - offset, radius + offset);
+    // Other extremes lie on the line through both centers, if the arc covers them.
+    foreach (var step in new[] { radius / offset, -radius / offset }) {
+      var extreme = new Point2(center.X + step * (from.X - center.X),
+        center.Y + step * (from.Y - center.Y));
+      if (!DrawingArcContours.OnArc(curve, extreme, false)) continue;
+      var distance = DrawingProfileGeometry.Distance(from, extreme);
+      near = Math.Min(near, distance); far = Math.Max(far, distance);
+    }
+    return (near, far);
+  }
+
+  /// <summary>Clamped projection of a point onto a segment.</summary>
+  private static Point2 Nearest(Point2 start, Point2 end, Point2 point) {
+    var dx = end.X - start.X; var dy = end.Y - start.Y;
+    var scale = dx * dx + dy * dy;
+    var fraction = Math.Clamp(((point.X - start.X) * dx + (point.Y - start.Y) * dy) / scale, 0, 1);
+    return new Point2(start.X + fraction * dx, start.Y + fraction * dy);
   }
 
   /// <summary>Exact mathematical point-in-region using a rotated irrational ray.</summary>
@@ -126,11 +218,9 @@
       var start = curve.Start; var end = curve.End;
       if (curve.Kind == "line") {
         var dx = end.X - start.X; var dy = end.Y - start.Y;
-        var scale = dx * dx + dy * dy;
-        // Clamped projection onto the segment gives the nearest segment point for the on-boundary
-        // test.
-        var fraction = Math.Clamp(((point.X - start.X) * dx + (point.Y - start.Y) * dy) / scale, 0, 1);
-        var px = point.X - (start.X + fraction * dx); var py = point.Y - (start.Y + fraction * dy);
+        // The nearest segment point serves the on-boundary test.
+        var nearest = Nearest(start, end, point);
+        var px = point.X - nearest.X; var py = point.Y - nearest.Y;
         Need(px * px + py * py > Epsilon * Epsilon, "Region point lies on a boundary.");
         // A crossing needs the endpoints strictly on opposite sides of the ray's y, which also
         // keeps dy nonzero in the division.
